The drop spot on the Home page gives unreliable feedback. A drag over it looks the same as a resting pointer, a pointer exit wipes the drag tint, and a drop leaves the tint behind. A pointer already on the spot when it becomes active gets no tint, and repeated activation stacks animations.

A drag over the spot should look distinct: a stronger tint, and a solid outline instead of marching dashes if the spot is active. Once the drag leaves or drops, the spot should return to what its activity and the pointer call for. Reloading the page should clear leftover hover or drag feedback, and repeated activation should leave the running animation alone.

The spot has three inputs: whether it is active, whether the pointer is over it, and whether a drag is over it. Only the first is remembered today, in _spotActive. The other two exist only as whatever was last written to DragDropSpot.Fill, so each handler overwrites the result of the one before it without knowing what that result stood for.

The clearest case is an active spot with a drag over it. Grid_DragEnter sets a goldenrod fill at opacity 0.2. If Grid_PointerExited then runs, it sets the fill to null unconditionally, although the drag has not left. I expect that order to be possible when a drag starts inside the window and the ordinary pointer stream ends, but even without relying on platform timing, the handler has no means of telling the two situations apart.

The second weakness is that hover and drag look identical. Grid_PointerEntered and Grid_DragEnter build the same brush at the same 0.2 opacity, and the dashes keep marching in both cases. The user gets no signal that separates "this is where files go" from "let go now and they land here". For a drop target that second message is the useful one.

The third is the end of a drag. Grid_DragLeave clears the tint, and its own comment says it covers a drag that leaves without a drop. None of these handlers covers a drop that does happen, so the fill stays until a pointer exit or a ResetSpot comes along. AnimatedFrame calls both ActivateSpot and ResetSpot on the home page, so it probably resets after a drop, but the page should not need its host for its own hover feedback to be right.

Activation has two gaps of its own. Grid_PointerEntered ignores the pointer when the spot is inactive and does not record it, so a pointer already resting there when ActivateSpot runs gets no tint until it goes out and comes back. And ActivateSpot always creates a new Storyboard and points the field at it. On a second call without a reset in between, the first storyboard is still running forever while the only reference to it is gone, so ResetSpot can stop just the later one.

I could patch each handler: a condition in the pointer exit, another brush in the drag enter, a Stop at the top of ActivateSpot. That leaves the appearance decided in six places, and each new combination needs another condition somewhere. I prefer to let the handlers record facts only and have a single method, UpdateSpot, derive the fill and the dashes from those facts. The order in which events arrive then stops mattering, because the same facts always produce the same picture.

The rules are short. A drag over the spot wins and gives opacity 0.4. Otherwise a pointer over an active spot gives 0.2, the same as now. Otherwise the fill is null. For the outline, an active spot marches unless a drag is over it, in which case the dashes stop and the stroke is solid. I choose 0.4 because it is clearly stronger than 0.2 while still translucent enough for the contents to show through.

An inactive spot needs care. A drag tints it today even so, and I keep that, with the stronger value. I do not touch its outline from UpdateSpot, though. The resting look of the outline may be set in markup, and a passing drag should not replace it with my idea of a resting outline. Stroke colour therefore stays with ActivateSpot and ResetSpot, and UpdateSpot starts or stops the dashes only when _spotActive is true. ResetSpot stops them itself, so it still clears the dash array every time, including when the spot was never activated.

The animation itself can stay as it is: From 6 to 0 over one second on a 3, 3 pattern, with dependent animation enabled. I only move its creation into StartMarching, which returns at once if _spotStoryboard is not null. StopMarching stops the storyboard, sets the field to null and clears the dash array. The field then doubles as the answer to "are the dashes marching", and a repeated ActivateSpot leaves the running loop alone instead of starting a competing one.

For the drop I register a handler on the page with AddHandler and DropEvent, passing true so that it also runs when something deeper has already marked the event as handled. A drop on the spot bubbles up through the page, so no markup has to change. The handler only clears the drag flag and refreshes the look; it does not read the data, accept an operation or set Handled, so whoever imports the files should be unaffected. Afterwards an active spot goes back to marching until it is reset.

ResetSpot clears the drag flag, because it already wipes any drag tint and its caller should keep getting exactly that: gray stroke, no dashes, null fill, inactive. I leave the pointer flag alone there. A reset does not move the pointer, and with the spot inactive the flag has no visible effect; it matters only if the spot is activated again while the pointer is still on it, which is precisely when the tint should come back.

Remembering the pointer brings one new risk. If the page goes off screen while the pointer is on the spot, a matching exit may never arrive, and the flag would be stale on the next visit. HomeOnLoaded runs on every load, so it is the natural place to forget both flags. I refresh the look there only if one of them was set, so an ordinary first load does not overwrite the fill the spot starts with.

Take the sequence ActivateSpot, Grid_DragEnter, Grid_PointerExited. Under the present lines the fill goes from untouched to 0.2 and then to null, with the dashes marching throughout. Under the new ones it goes from null to 0.4 and stays at 0.4 with a solid goldenrod outline, and when Grid_DragLeave arrives the fill becomes null and the dashes march again. For a second example, let the pointer enter first and then call ActivateSpot: today no hover tint appears, while afterwards it is 0.2 at once.

A test on the UI thread should pin down those two sequences, plus a drop on an active spot ending with a null fill and a dash array of 3, 3 when the pointer is not recorded as over it. It should also check that ActivateSpot called twice followed by one ResetSpot leaves the outline still and gray, that a drag over an inactive spot tints it at 0.4 without altering its stroke, and that ResetSpot in the middle of a drag clears the fill. Whether a drop reaches the page while a nested control handles it is worth checking by hand with a real drag from the file manager.

@@ -3,7 +3,8 @@
  * on the bound HomeViewModel. The welcome panel shows a block for each library database found on
  * disk and loads that library's counts on a background thread. Link taps do no work themselves:
  * each publishes a MenuExecuteAction with a fixed command name. A drag-and-drop outline can be put
- * into an animated dashed state, and pointer and drag events tint its fill.
+ * into an animated dashed state. Pointer and drag events only record what is over the outline;
+ * UpdateSpot derives its fill and dashes from that, and a drag looks stronger than a hover.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -20,14 +21,29 @@
 public sealed partial class Home : Page
 {
     /// <summary>
-    /// Kept so ResetSpot can stop the animation; it stays null until ActivateSpot first runs, which
-    /// is why ResetSpot uses a null-conditional call.
+    /// Kept so StopMarching can stop the animation; it is null whenever the dashes are not
+    /// marching.
     /// </summary>
     Storyboard? _spotStoryboard;
     /// <summary>
-    /// Gates only the pointer-hover tint; the drag-enter tint ignores it.
+    /// Gates the marching dashes and the pointer-hover tint; the drag tint ignores it.
     /// </summary>
     bool _spotActive;
+    /// <summary>
+    /// Recorded even while the spot is not active, so a later ActivateSpot can show the hover tint.
+    /// </summary>
+    bool _spotPointerOver;
+    /// <summary>
+    /// Set from drag enter until the drag leaves, drops or the spot is reset.
+    /// </summary>
+    bool _spotDragOver;
+
+    /// <summary>
+    /// Both fills are translucent, so the outline's contents stay visible; the drag one is stronger
+    /// to show that a drop would land here.
+    /// </summary>
+    const double SpotHoverOpacity = 0.2;
+    const double SpotDragOpacity = 0.4;
 
     /// <summary>
     /// Each caption is read from the resource strings once, when the page instance is constructed.
@@ -58,10 +74,22 @@
         // Every Loaded event reruns ShowWelcome, so library detection and stats loading repeat
         // each time the page is loaded.
         Loaded += HomeOnLoaded;
+        // A drop raises no drag leave. The last argument lets the page see drops that another
+        // handler has already marked as handled.
+        AddHandler(DropEvent, new DragEventHandler(HomeOnDrop), true);
     }
 
     void HomeOnLoaded(object? sender, RoutedEventArgs e)
     {
+        // The page may have gone off screen without a pointer exit or drag leave, so whatever was
+        // over the spot on an earlier visit is forgotten.
+        if (_spotPointerOver || _spotDragOver)
+        {
+            _spotPointerOver = false;
+            _spotDragOver = false;
+            UpdateSpot();
+        }
+
         ShowWelcome();
     }
 
@@ -177,9 +205,51 @@
     /// <summary>Set Spot</summary>
     public void ActivateSpot()
     {
+        DragDropSpot.Stroke = new SolidColorBrush(Colors.Goldenrod);
+        _spotActive = true;
+        UpdateSpot();
+    }
+
+    /// <summary>Derive the spot's fill and dashes from what is currently over it.</summary>
+    void UpdateSpot()
+    {
+        // An inactive spot keeps its outline as it is; only its fill reacts to a drag.
+        if (_spotActive)
+        {
+            if (_spotDragOver)
+            {
+                StopMarching();
+            }
+            else
+            {
+                StartMarching();
+            }
+        }
+
+        if (_spotDragOver)
+        {
+            DragDropSpot.Fill = new SolidColorBrush(Colors.Goldenrod) { Opacity = SpotDragOpacity };
+        }
+        else if (_spotActive && _spotPointerOver)
+        {
+            DragDropSpot.Fill = new SolidColorBrush(Colors.Goldenrod) { Opacity = SpotHoverOpacity };
+        }
+        else
+        {
+            DragDropSpot.Fill = null;
+        }
+    }
+
+    /// <summary>Dash the outline and set it marching, unless it already is.</summary>
+    void StartMarching()
+    {
+        if (_spotStoryboard != null)
+        {
+            return;
+        }
+
         // A dash pattern of 3 on and 3 off has a period of 6, matching From = 6, so each
         // one-second loop shifts exactly one period and the dashes appear to march without a jump.
-        DragDropSpot.Stroke = new SolidColorBrush(Colors.Goldenrod);
         DragDropSpot.StrokeDashArray = new DoubleCollection { 3, 3 };
 
         // This animates the outline's StrokeDashOffset from 6 to 0 once a second, forever.
@@ -196,26 +266,33 @@
         Storyboard.SetTarget(da, DragDropSpot);
         Storyboard.SetTargetProperty(da, "(Shape.StrokeDashOffset)");
 
-        // The field now points at this new storyboard, which is the one ResetSpot stops.
+        // The field now points at this new storyboard, which is the one StopMarching stops.
         _spotStoryboard = new Storyboard();
         _spotStoryboard.Children.Add(da);
         _spotStoryboard.Begin();
-
-        _spotActive = true;
-    }
-
-
-    /// <summary>Reset Spot</summary>
-    public void ResetSpot()
-    {
-        DragDropSpot.Stroke = new SolidColorBrush(Colors.Gray);
+    }
+
+    /// <summary>Stop the dashes and leave the outline solid.</summary>
+    void StopMarching()
+    {
+        _spotStoryboard?.Stop();
+        _spotStoryboard = null;
         // ClearValue returns the outline to its default stroke rather than setting an empty dash
         // collection.
         DragDropSpot.ClearValue(Microsoft.UI.Xaml.Shapes.Shape.StrokeDashArrayProperty);
-        _spotStoryboard?.Stop();
-        // Clears any hover or drag tint left on the outline.
-        DragDropSpot.Fill = null;
+    }
+
+
+    /// <summary>Reset Spot</summary>
+    public void ResetSpot()
+    {
+        DragDropSpot.Stroke = new SolidColorBrush(Colors.Gray);
+        StopMarching();
+        // With neither flag set, UpdateSpot clears any tint. The pointer may well still be over the
+        // spot, so that flag is left for the next ActivateSpot.
         _spotActive = false;
+        _spotDragOver = false;
+        UpdateSpot();
     }
 
     private void Connect_TapManageCameraAndCard(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -242,28 +319,35 @@
 
     void Grid_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (_spotActive)
-        {
-            // Translucent fill at 20% opacity, so the outline's contents stay visible.
-            DragDropSpot.Fill = new SolidColorBrush(Colors.Goldenrod) { Opacity = 0.2 };
-        }
+        _spotPointerOver = true;
+        UpdateSpot();
     }
 
     void Grid_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        // Clears the fill whether or not the spot is active.
-        DragDropSpot.Fill = null;
+        // A drag that is still over the spot keeps its tint.
+        _spotPointerOver = false;
+        UpdateSpot();
     }
 
     void Grid_DragEnter(object sender, DragEventArgs e)
     {
         // Tints on drag enter even when the spot is not active.
-        DragDropSpot.Fill = new SolidColorBrush(Colors.Goldenrod) { Opacity = 0.2 };
+        _spotDragOver = true;
+        UpdateSpot();
     }
 
     void Grid_DragLeave(object sender, DragEventArgs e)
     {
-        // Clears the tint when the drag leaves without a drop.
-        DragDropSpot.Fill = null;
+        // The drag left without a drop; HomeOnDrop covers the other ending.
+        _spotDragOver = false;
+        UpdateSpot();
+    }
+
+    void HomeOnDrop(object sender, DragEventArgs e)
+    {
+        // Only the spot's look is settled here; the dropped data is left to other handlers.
+        _spotDragOver = false;
+        UpdateSpot();
     }
 }
